Several laser tooling tests change a setting in the Cut CAM, Laser CAM or LTT panel and then compare NC output without knowing that the change took. A missing microjoint or vaporize combo box is skipped silently, typed values are never read back, and check box options are clicked without regard to their state. The NC comparison then runs under a label that may not describe what was set. Each of these panel changes should be confirmed before NC is validated, and a failure should name the setting. Existing labels, values and passes must stay as they are.

Most of these tests follow the same pattern: open a panel, change a setting, close with Escape, and compare NC output under a label that says what was changed. The label is only honest if the change really happened, and at present almost nothing establishes that. The one real check on a setting is the local CheckSetting in the technology table test, which reads approach values from the glob after the retool.

The clearest gap is in the combo boxes. The microjoint test looks up MicrojointType and calls Select through a null-conditional operator, and the vaporize test does the same. If the control is not found, the pass carries on, and the vaporize comment says so outright: selection is skipped but the pass still validates. The best outcome then is a confusing NC difference. The worst is a pass that matches because the setting was already what the stored output expects.

There is a quieter version of the same gap when the combo exists but the text does not. Select by text probably returns no item when nothing matches, rather than throwing, and the present calls ignore the return value. Take the open polyline test on its last entry, "Based on layer". If that item were worded differently, the combo would probably stay on "Cut" from the previous pass, and the output would be compared under "test_based on layer". With the result checked, the same input stops with an OpenPlineProcess message that quotes the missing item.

For the microjoint test, consider pass 1 with the combo missing. Today the selection is skipped, tooling is recomputed with whichever type is in force, and the result is validated as "test_mSoft". Under the new code the pass stops before the recompute with "MicrojointType: combo box not found". That points at the panel, which is where the fault is, and not at the tooling.

The text boxes fail differently. The null guards in the two flyline tests look protective, but they guard very little: indexing the array with [1] already throws when there are fewer than two boxes, so the check after it hardly matters. What is really missing is a read-back. A box that refuses or rewrites a value leaves no trace until the NC text differs. The bare index exception does not say which setting was wanted either.

So I want one routine that takes a panel and a set of positions, setting names and values. It writes all of them first and then reads all of them. Doing the reads afterwards matters for the over-travel and margin stages, which fill four boxes each: if writing one box disturbed an earlier one, a check made straight after each write would miss it. If the second over-travel box went back to 0, the comparison would be "Over-travel 2: 0" against "Over-travel 2: 10", which needs no further digging.

I keep the elements fetched before the writes and read those same elements again. Looking the boxes up afresh by position would be risky if a value caused the panel to show another row, because the positions would shift and the check would blame the wrong field. The present stages also hold one collection while they fill their four boxes, so this stays close to how they already work.

The read-back happens while the panel is still open. Reopening the panel and reading again would prove more, namely that Escape kept the value. But a reopened box may format its number differently, and I have no ground for assuming it does not. The NC comparison still covers whether the value reached the tooling, so I limit this step to proving that the right text stood in the right box when the test moved on.

The check boxes need a state and not a click. The backwards polyline test clicks its option and states in a comment that it expects to start unchecked. If the option were already on, the click would turn it off and "test_backward" would describe the opposite of what ran. The new routine clicks only when the box is not on, and then requires it to be on. I keep the mouse click instead of assigning the state, because a click is what the tests send today and the application may react to the click itself. A bounded wait of one second covers a state that updates slightly late.

The footprint option and the "Blank is already sheared-to-size" option get the same treatment. Both are probably ordinary check boxes that support reading a toggle state, but that should be confirmed against the running application, since only the polyline option is described as a check box in its own comment. If either one starts switched on today, its stored output was recorded with the option off, and the test will rightly begin to disagree with it.

The pre-cutting test is where the repetition hurts most. Its four stages each repeat the same opening key, scroll, Escape, 'n' and validation around one small change. I move that frame into a local function that takes the label and the change, so the body reads as four settings in order. There is one trap: MethodBase.GetCurrentMethod() called inside a local function yields that function's generated name and not Test_C162458, and that name is passed to ValidateNC. The name therefore has to be taken in the test body and captured.

The stages must stay cumulative and in their present order, because each later NC result carries the earlier changes. The positions stay too: 9 for the measuring distance, 10 to 13 for over-travel and 5 to 8 for the margins, with "15" for the first and "10" for the rest. No label changes anywhere, so no stored output has to be produced or renamed for this work.

I considered making the shared panel openers do the checking, but other code relies on them. The layout tests call LaserCAMScrollDown, the nesting tests call OpenCutCAMSettings directly, and the nesting helper scrolls Laser CAM up through the same method. Those callers want a panel element back and nothing more. Private routines that work on the returned panel, or on a combo box found in it, leave them alone. For the missing-control cases I throw InvalidOperationException, and for wrong values I use Flit.Assert.AreEqual with the setting name inside both strings, since that is the assertion the class already uses for text.

What needs trying on a real machine is each panel once, and the vaporize loop in full, because every EVaporize value must now correspond to an item in the combo. If ParseVP gives a text that the combo does not offer, that pass will stop where it used to continue. That is the intended difference: such a pass was never testing the value in its label. Temporarily asking for a nonexistent item, and starting the polyline option switched on, would confirm that the first case fails by name and the second still ends with the option on.

@@ -100,11 +100,8 @@
             for (int i = 0; i < flylines.Length; i++)
             {
                 Type('l');
-                AutomationElement? flyline = OpenLaserCAMSettings().FindAllChildren(cf => cf.ByClassName("TextBox"))[1];
-                TextBox? txtBox = flyline?.AsTextBox();
-                // If the TextBox is not found, the text is not changed, but the pass still
-                // recomputes and validates.
-                if (txtBox is not null) txtBox.Text = flylines[i];
+                // The pass stops here if the TextBox is missing or does not keep the value.
+                EnterSettings(OpenLaserCAMSettings(), (1, "Flyline threshold", flylines[i]));
                 Type(KeyShort.ESCAPE);
                 // Escape closes the settings before the full retool, so the new flyline threshold
                 // is used when tooling is rebuilt.
@@ -122,12 +119,12 @@
             for (int i = 0; i < mj.Length; i++)
             {
                 Type('l');
-                // The combo box is found by its automation id; if it is missing, the
-                // null-conditional call skips the selection.
+                // The combo box is found by its automation id; if it is missing, the pass fails
+                // before anything is recomputed.
                 AutomationElement? combobox = OpenCutCAMSettings().FindFirstChild("MicrojointType");
                 // Items are chosen by index, while the label comes from mj[i], so pass 0 is named
                 // "test_mHard" and pass 1 "test_mSoft" whatever text the combo items show.
-                combobox?.AsComboBox().Select(i);
+                SelectSetting(combobox, "MicrojointType", i);
                 Type(KeyShort.ESCAPE);
                 Nesting.Recompute(Nesting.RecomputeOption.RetoolAllElements);
                 Type('n');
@@ -143,7 +140,8 @@
 			// line starts from the top of the panel.
 			OpenLaserCAMSettings().FindFirstDescendant("PageUp")!.Click();
 			// There is no second expander, so 9 instead of 10
-			Utils.MainWin.FindFirstChild("SheafEditor")!.FindFirstDescendant(cf => cf.ByClassName("ScrollViewer"))!.FindAllChildren(cf => cf.ByClassName("TextBox"))[9].AsTextBox().Text = "10";
+			AutomationElement panel = Utils.MainWin.FindFirstChild("SheafEditor")!.FindFirstDescendant(cf => cf.ByClassName("ScrollViewer"))!;
+			EnterSettings(panel, (9, "Pie strategy value", "10"));
 			// Return commits the typed value to the editor before NC validation.
 			Type(KeyShort.RETURN);
 			ValidateNC(SMOKETOOLING, "test", MethodBase.GetCurrentMethod()!.Name);
@@ -156,12 +154,13 @@
             // The 'k' key has to come first; OpenLTTSettings is then retried through FindElement
             // until the settings panel appears.
             Type('k');
-            AutomationElement[] settings = FindElement(() => GeneralSettings.OpenLTTSettings(true)).FindAllChildren(e => e.ByClassName("TextBox"));
+            AutomationElement settings = FindElement(() => GeneralSettings.OpenLTTSettings(true));
             // The first three TextBoxes map in order to the values checked below: index 0 to
             // AppLength "5", index 1 to AppRadius "10", index 2 to AppAngle "15".
-            settings[0].AsTextBox().Text = "5";
-            settings[1].AsTextBox().Text = "10";
-            settings[2].AsTextBox().Text = "15";
+            EnterSettings(settings,
+                (0, "LTT approach length", "5"),
+                (1, "LTT approach radius", "10"),
+                (2, "LTT approach angle", "15"));
             Type(KeyShort.ESCAPE);
             // Two Escapes are sent, one for each level opened by the 'k' key and the settings
             // panel, before tooling is recomputed.
@@ -192,9 +191,9 @@
         {
             OpenCutFile("OpenPolyline.fx");
             Type('l');
-            // The option is a checkbox toggled by a click, so the test expects it to start
-            // unchecked in the freshly opened file.
-            OpenLaserCAMSettings().FindFirstChild(cf => cf.ByName("Cut/Mark open polylines backwards"))!.Click();
+            // The option is a checkbox toggled by a click, so it is clicked only when it is not
+            // already on.
+            TurnOnSetting(OpenLaserCAMSettings(), "Cut/Mark open polylines backwards");
             Type(KeyShort.ESCAPE);
             ValidateNC(SMOKETOOLING, "test_backward", MethodBase.GetCurrentMethod()!.Name);
         }
@@ -211,7 +210,7 @@
             {
                 Type('l');
                 var combo = FindElement(() => OpenLaserCAMSettings().FindFirstChild("OpenPlineProcess"));
-                combo.AsComboBox().Select(process[i]);
+                SelectSetting(combo, "OpenPlineProcess", process[i]);
                 Type(KeyShort.ESCAPE);
                 Nesting.Recompute(Nesting.RecomputeOption.RetoolAllElements);
                 ValidateNC(SMOKETOOLING, $"test_{process[i].ToLower()}", MethodBase.GetCurrentMethod()!.Name);
@@ -223,7 +222,7 @@
 		{
             OpenCutFile("countersink.geo");
             Type('l');
-            OpenLaserCAMSettings().FindFirstChild(cf => cf.ByName("Mark forming footprint"))!.Click();
+            TurnOnSetting(OpenLaserCAMSettings(), "Mark forming footprint");
             Type(KeyShort.ESCAPE);
             // The 'r' and 'a' keys come after the setting is closed, and validation then runs with
             // isRaster set.
@@ -237,39 +236,33 @@
         {
             // To verify part cutting saw for several passes "Blank is already sheared-to-size"
             OpenCutFile("partB.fx");
-            Type('l');
-            // Stage 1 of four. Each stage reopens Cut CAM through CutCAMScrollDown(true), which
-            // scrolls the panel up, and nothing resets earlier stages, so every later NC result
-            // also carries the changes made before it.
-            CutCAMScrollDown(true).FindFirstChild(cf => cf.ByName("Blank is already sheared-to-size"))!.Click();
-            Type(KeyShort.ESCAPE);
-            Type('n');
-            ValidateNC(SMOKETOOLING, $"test_precutting", MethodBase.GetCurrentMethod()!.Name);
-
-            Type('l');
-            // Stage 2 writes "15" into TextBox index 9, the measuring-distance field named by the
-            // label.
-            CutCAMScrollDown(true).FindAllChildren(cf => cf.ByClassName("TextBox"))[9].AsTextBox().Text = "15";
-            Type(KeyShort.ESCAPE);
-            Type('n');
-            ValidateNC(SMOKETOOLING, $"test_measuringDistance", MethodBase.GetCurrentMethod()!.Name);
-
-            Type('l');
-            // Stage 3 sets the four TextBoxes at indices 10 to 13 to "10" for over-travel; the
-            // collection is read fresh because the panel was rebuilt.
-            AutomationElement[] overTravelValues = CutCAMScrollDown(true).FindAllChildren(cf => cf.ByClassName("TextBox"));
-            for (int i = 10; i <= 13; i++) { overTravelValues[i].AsTextBox().Text = "10"; }
-            Type(KeyShort.ESCAPE);
-            Type('n');
-            ValidateNC(SMOKETOOLING, $"test_overTravel", MethodBase.GetCurrentMethod()!.Name);
-
-            Type('l');
-            AutomationElement[] marginValues = CutCAMScrollDown(true).FindAllChildren(cf => cf.ByClassName("TextBox"));
-            // Stage 4 sets indices 5 to 8, four more boxes, to "10" for the margins.
-            for (int i = 5; i <= 8; i++) { marginValues[i].AsTextBox().Text = "10"; }
-            Type(KeyShort.ESCAPE);
-            Type('n');
-            ValidateNC(SMOKETOOLING, $"test_margins", MethodBase.GetCurrentMethod()!.Name);
+            // Taken here because inside RunStage it would be the local function's generated name.
+            string test = MethodBase.GetCurrentMethod()!.Name;
+
+            // Nothing resets earlier stages, so every later NC result also carries the changes made
+            // before it.
+            RunStage("test_precutting", panel => TurnOnSetting(panel, "Blank is already sheared-to-size"));
+            RunStage("test_measuringDistance", panel => EnterSettings(panel, (9, "Measuring distance", "15")));
+            RunStage("test_overTravel", panel => EnterSettings(panel,
+                (10, "Over-travel 1", "10"),
+                (11, "Over-travel 2", "10"),
+                (12, "Over-travel 3", "10"),
+                (13, "Over-travel 4", "10")));
+            RunStage("test_margins", panel => EnterSettings(panel,
+                (5, "Margin 1", "10"),
+                (6, "Margin 2", "10"),
+                (7, "Margin 3", "10"),
+                (8, "Margin 4", "10")));
+
+            // Reopens Cut CAM scrolled up, makes one change in it and validates the NC result.
+            void RunStage(string label, Action<AutomationElement> change)
+            {
+                Type('l');
+                change(CutCAMScrollDown(true));
+                Type(KeyShort.ESCAPE);
+                Type('n');
+                ValidateNC(SMOKETOOLING, label, test);
+            }
         }
 
         [Flit.Test(2554, "Recompute tooling and sequence", Type = Flit.TestType.Regression)]
@@ -299,17 +292,17 @@
             AutomationElement panel = openLaserCAMSettings.Parent;  //PropPanel is hidden when try to scroll down
             // The open-polyline process is set to "Mark" before the scroll, while the combo box is
             // still reachable near the top of the panel.
-            openLaserCAMSettings.FindFirstChild("OpenPlineProcess")!.AsComboBox().Select("Mark");
+            SelectSetting(openLaserCAMSettings.FindFirstChild("OpenPlineProcess"), "OpenPlineProcess", "Mark");
             openLaserCAMSettings.FindFirstChild("VerticalScrollBar").FindFirstChild("PageUp").Click();
             // TextBox index 5 is counted after the PageUp scroll, so the scroll has to come first
             // for the index to select the intended field.
-            openLaserCAMSettings.FindAllChildren(e => e.ByClassName("TextBox"))[5].AsTextBox().Text = "5";
+            EnterSettings(openLaserCAMSettings, (5, "Laser CAM box 5", "5"));
             // The Reports group is expanded and PageDown is sent before "Import/Export" is
             // clicked, so that section and its TextProcess combo box come into view.
             panel.FindFirstDescendant(cf => cf.ByName("Reports")).FindFirstChild(cf => cf.ByName("Reports")).Click();
             Type(KeyShort.PAGEDOWN);
             panel.FindFirstDescendant(cf => cf.ByName("Import/Export")).Click();
-            panel.FindFirstChild(cf => cf.ByClassName("ScrollViewer")).FindFirstChild("TextProcess")!.AsComboBox().Select("Mark");
+            SelectSetting(panel.FindFirstChild(cf => cf.ByClassName("ScrollViewer")).FindFirstChild("TextProcess"), "TextProcess", "Mark");
 
             //Nesting Settings
             CutCAMScrollDown();
@@ -377,8 +370,7 @@
                     Type('l');
                     if (i == 1)
                     {
-                        AutomationElement? flylineDistance = OpenLaserCAMSettings().FindAllChildren(e => e.ByClassName("TextBox"))[1];
-                        if (flylineDistance != null) flylineDistance.AsTextBox().Text = "70";
+                        EnterSettings(OpenLaserCAMSettings(), (1, "Flyline distance", "70"));
                     }
                     Type(KeyShort.ESCAPE);
                     // Both passes retool all elements after Escape, so pass 1 picks up the new
@@ -491,13 +483,13 @@
 		{
 			OpenCutFile("partB.fx");
 			// One pass per EVaporize value. The combo text comes from ParseVP and the label from
-			// the enum name. If the combo box is not found, selection is skipped but the pass
-			// still validates.
+			// the enum name. If the combo box or the item is not found, the pass fails before
+			// anything is recomputed.
 			foreach (EVaporize item in Enum.GetValues(typeof(EVaporize)))
 			{
 				Type('l');
 				var combo = OpenLaserCAMSettings().FindFirstChild("Vaporize");
-				combo?.AsComboBox().Select(item.ParseVP());
+				SelectSetting(combo, "Vaporize", item.ParseVP());
 				Type(KeyShort.ESCAPE);
 				Recompute(RecomputeOption.RetoolAllElements);
 				ValidateNC(SMOKETOOLING, $"Vaporize_{item}", MethodBase.GetCurrentMethod()!.Name, isRaster: true);
@@ -567,6 +559,63 @@
 			ValidateNC(SMOKETOOLING, "finRules", MethodBase.GetCurrentMethod()!.Name, isRaster: true);
 
 		}
+
+        /// <summary>
+        /// Writes each value into the panel's TextBox at the given index and then reads all of them
+        /// back, so a value that did not take fails under its setting name and not as an NC
+        /// difference.
+        /// </summary>
+        private static void EnterSettings(AutomationElement panel, params (int Index, string Setting, string Value)[] fields)
+        {
+            AutomationElement[] boxes = panel.FindAllChildren(cf => cf.ByClassName("TextBox"));
+            foreach (var (index, setting, value) in fields)
+            {
+                if (index >= boxes.Length)
+                    throw new InvalidOperationException($"{setting}: no TextBox at index {index}, the panel has {boxes.Length}");
+                boxes[index].AsTextBox().Text = value;
+            }
+            // Read only after every write, from the same elements, so that a box disturbed by a
+            // later one is noticed and a row that appears meanwhile cannot shift the indices.
+            foreach (var (index, setting, value) in fields)
+                Flit.Assert.AreEqual($"{setting}: {boxes[index].AsTextBox().Text}", $"{setting}: {value}");
+        }
+
+        /// <summary>
+        /// Selects the combo box item with the given text and confirms that it is selected.
+        /// </summary>
+        private static void SelectSetting(AutomationElement? combo, string setting, string item) =>
+            CheckSelected(setting, item, RequireCombo(combo, setting).Select(item));
+
+        /// <summary>
+        /// Selects the combo box item at the given index and confirms that it is selected.
+        /// </summary>
+        private static void SelectSetting(AutomationElement? combo, string setting, int index) =>
+            CheckSelected(setting, $"item {index}", RequireCombo(combo, setting).Select(index));
+
+        private static ComboBox RequireCombo(AutomationElement? combo, string setting) =>
+            combo?.AsComboBox() ?? throw new InvalidOperationException($"{setting}: combo box not found");
+
+        private static void CheckSelected(string setting, string wanted, ComboBoxItem? selected)
+        {
+            // A text that matches no item leaves the earlier selection in place.
+            if (selected is null)
+                throw new InvalidOperationException($"{setting}: no item \"{wanted}\" in the combo box");
+            Flit.Assert.AreEqual($"{setting}, {wanted}: {selected.IsSelected}", $"{setting}, {wanted}: {true}");
+        }
+
+        /// <summary>
+        /// Switches on the named check box, whatever state it is in, and confirms that it is on.
+        /// </summary>
+        private static void TurnOnSetting(AutomationElement panel, string name)
+        {
+            AutomationElement element = panel.FindFirstChild(cf => cf.ByName(name))
+                ?? throw new InvalidOperationException($"{name}: check box not found");
+            CheckBox checkBox = element.AsCheckBox();
+            if (checkBox.IsToggled != true) checkBox.Click();
+            // The state can follow the click with a short delay.
+            SpinWait.SpinUntil(() => checkBox.IsToggled == true, 1000);
+            Flit.Assert.AreEqual($"{name}: {checkBox.IsToggled}", $"{name}: {true}");
+        }
 
         // Glob settings
         // #501144 Toolset settings: Laser CAM looking wrong In flux cut (when click on 'Toolset settings' - All the AutomationElements are shifted to left alignment)
